The hole game's test scene can only be built one way: a 30-second timer, the ad offer switched on, exactly two sub levels (random, then pattern) and four fixed shop birds. A test that wants a short timer, no ad offer, a single pattern level or a different shop has to reach into the objects after the build. By then the root is already active and the components have woken. Callers should be able to ask for these variations when they build the scene. Plain `HoleGameScene.Build()` must keep producing exactly today's scene, and impossible requests should fail before anything is created.

Today `Build()` takes no arguments and fills every serialized field from literals. The `Timer` gets `("timerCap", 30f)`. `WatchAdsToContinue` gets `("canWatchAds", true)`. `BuildLevelGroup` always makes `SubLevel(obj, "SubLevel1", "RANDOM")` and `SubLevel(obj, "SubLevel2", "PATTERN")`. `BuildShop` walks two local arrays, `names` of four birds and `rarities` of four rarities, making one `BallType` and one `Bird` button per entry.

`Build` starts by making the root and calling `root.SetActive(false)`, and only calls `root.SetActive(true)` at the very end. That order exists so every field is in place before the components wake. The same order is why setting these fields afterwards is a poor substitute. A test that calls `Set` on the timer's cap after `Build()` returns acts after the `Timer` has probably already read its cap when it woke. A test wanting one sub level would have to destroy objects that the `LevelSceneManager` and `LevelGroup` already hold in their lists. The only honest place to vary these things is inside the build, while the root is still inactive.

So I want the caller to hand `Build` a description of the variations. I am choosing a small options class nested in the static class, with four settings and defaults equal to today's literals: `timerCap` 30, `canWatchAds` true, `subLevels` RANDOM then PATTERN, and `birds` Classic/COMMON, Lava/RARE, Beach/COMMON, Galaxy/EPIC. `Build` takes it as an optional parameter defaulting to null, and null becomes a fresh default instance. `HoleGameScene.Build()` therefore still compiles at both places the program calls it, in the example program and the scene test, and gets field-for-field the same scene.

The file suggests two alternatives. One is a string of positional parameters on `Build` (cap, ads flag, difficulties, birds). That reads badly at the call site, and every future option would ripple through every caller. The other is `params` arrays, which only cover one list. A class with public fields and initialisers lets a test write `new HoleGameScene.Options { timerCap = 5f }` and touch nothing else, which is how these tests already think about fields: by name, with the rest left as the editor would have them.

For the birds I am replacing the two parallel arrays with one list of named tuples, `(string name, Rarity rarity)`. The parallel arrays were already awkward, since nothing kept `names` and `rarities` the same length. As caller-supplied input they would invite exactly that mismatch. The file already passes tuples everywhere through `Add`, so a tuple list fits its style. `BuildShop` takes the list and loops `p_birds.Count` times instead of `names.Length`. Otherwise it does what it does now: the bird object is made under `item` with the bird's name, with `ObjName` and `BallRarity` from the tuple, and the button is named `"Bird" + i` and placed at local y `100 - i * 200`.

For the sub levels, `BuildLevelGroup` takes the difficulty list and builds one `SubLevel` per entry, named `"SubLevel" + (i + 1)`. This keeps the present names `SubLevel1` and `SubLevel2`, and so the table names `SubLevel1Table` and `SubLevel2Table` that `SubLevel` derives from them, for the default case. Its doc comment says "two sub levels: one of random objects, one from a pattern". That becomes false once the count varies, so I am rewriting it to say there is one sub level per difficulty, with two by default. The list still goes to `LevelGroup` as `listOfPlatforms` and back out through `p_subLevels` to `LevelSceneManager`, so the two always agree.

`BuildGame` needs the options for three things: the timer cap, the ad flag, and the difficulties it passes to `BuildLevelGroup`. I am adding the options as a third parameter rather than three loose ones, because `BuildGame` is private and the options are its natural input. `BuildShop` only needs the bird list, so it gets just that and stays independent of the other settings.

Validation belongs before `Make("Scene")`. A request that cannot be honoured should leave nothing behind. Today's `Build` makes no objects it cannot finish, and I do not want a thrown build to leave half a hierarchy hanging around in the host. So `Build` normalises null and then calls a private check. The check rejects a `timerCap` that is not greater than zero, written as `!(timerCap > 0)` so that NaN is caught too. It also rejects a null or empty sub level list and a null or empty bird list. Finally it rejects a bird whose name is null, empty or repeated, collected through a `HashSet<string>`.

I considered whether each rule is real. A repeated name would put two children of the same name under `item`, so finding a bird by path becomes ambiguous. Two `BallType`s would also share an `ObjName`, and the shop probably looks birds up by that. An empty shop or empty level group is probably something `ShopScene` and `LevelSceneManager` do not expect, and it is a mistake rather than a variation. A zero cap is the borderline case. A test of time running out might want the shortest timer it can get, but any small positive value serves that purpose, and a cap of nothing is not a game. I am not checking difficulty strings against RANDOM and PATTERN. The values the level code accepts probably live elsewhere, and guessing would risk rejecting a valid one.

The exceptions use `System.ArgumentException` written out in full with `nameof(p_options)`. That avoids adding a `using System;` that would only serve this check. `HashSet` comes from `System.Collections.Generic`, which the file already imports. The file has no existing error handling to imitate, and throwing from a builder on bad input is the least surprising behaviour.

Take the default case first. Under the present lines `Build()` yields `SubLevel1` with difficulty RANDOM, `SubLevel2` with PATTERN, a timer capped at 30, the ad offer enabled, and shop buttons `Bird0` to `Bird3` at local y 100, -100, -300 and -500 for Classic, Lava, Beach and Galaxy. Under the new lines `Build()` and `Build(null)` give exactly that, because every default is the old literal.

Now take a caller passing `timerCap = 5f`, `canWatchAds = false`, `subLevels` of just PATTERN, and `birds` of just `("Classic", Rarity.COMMON)`. That caller gets a `Timer` with `timerCap` 5 and a `WatchAdsToContinue` with `canWatchAds` false. It gets one `SubLevel1` with difficulty PATTERN over one `SubLevel1Table`, with both the group's and the manager's lists holding one entry. The shop gets a single `Bird0` button at y 100 and an `SBBall` holding one `BallType`. Today that variant is impossible without editing the file.

Nothing else changes. The button wiring, the patterns given to `ManualLevelManager`, the prefabs, the scene order in `ZGameMgr.m_listScenes` and the helpers `Hidden`, `Find`, `Label` and `Scene` are untouched. The bottle-flip and small-parts tests call `Hidden` directly and are unaffected. The options object is only read during the build, so a caller reusing or mutating it afterwards changes nothing already built.

A test should pin down four things. `Build()` still produces `SubLevel1`/`SubLevel2` with RANDOM/PATTERN, four shop buttons, and a timer cap of 30. A custom options object shows up in the timer cap, the ad flag, the sub level count and difficulties, and the shop's bird names and rarities. The level group and the level manager hold the same number of sub levels. Finally, an empty bird list, a repeated bird name, an empty sub level list or a cap of zero throws before any `Scene` root exists.

@@ -7,10 +7,40 @@
 /// <summary>
 /// Builds the objects that the hole game's scene holds, with their serialized fields, as the editor would.
 /// Missing art and sound are blank placeholders. Nothing runs until a frame does.
+/// Options change the timer, the ads, the sub levels and the shop's birds; without them the scene is as the editor holds it.
 /// </summary>
 public static class HoleGameScene
 {
-	public static GameObject Build () {
+	/// <summary>
+	/// What a caller may change in the scene. The defaults give the scene as the editor holds it.
+	/// </summary>
+	public class Options
+	{
+		/// <summary>
+		/// Seconds the timer runs for. More than zero.
+		/// </summary>
+		public float timerCap = 30f;
+
+		/// <summary>
+		/// Whether the player is offered an ad to continue when the time is up.
+		/// </summary>
+		public bool canWatchAds = true;
+
+		/// <summary>
+		/// The difficulty of each sub level, in order, such as RANDOM or PATTERN. At least one.
+		/// </summary>
+		public List<string> subLevels = new List<string> { "RANDOM", "PATTERN" };
+
+		/// <summary>
+		/// The birds of the shop, in order, one button each. At least one, and no name twice.
+		/// </summary>
+		public List<(string name, Rarity rarity)> birds = new List<(string name, Rarity rarity)> {
+			("Classic", Rarity.COMMON), ("Lava", Rarity.RARE), ("Beach", Rarity.COMMON), ("Galaxy", Rarity.EPIC) };
+	}
+
+	public static GameObject Build (Options p_options = null) {
+		p_options = p_options ?? new Options();
+		Check(p_options);
 		GameObject root = Make("Scene");
 		root.SetActive(false);
 
@@ -27,10 +57,10 @@
 		Add<ButtonWithShadow>(Find(home, "btn_play"), ("m_ImageComponent", playImage),
 			("m_shadowComponent", Find(home, "btn_play").AddComponent<Shadow>()));
 
-		GameScene game = BuildGame(root, prefabs.GetRange(0, 3));
+		GameScene game = BuildGame(root, prefabs.GetRange(0, 3), p_options);
 		Scene<PauseScene>(root, "PauseScene", "btn_play");
 		Scene<ResultsScene>(root, "ResultsScene", "btn_play");
-		ShopScene shop = BuildShop(root);
+		ShopScene shop = BuildShop(root, p_options.birds);
 
 		managers.GetComponent<ZGameMgr>().m_listScenes = new List<ZGameScene> {
 			home.GetComponent<ZGameScene>(), game, Find(root, "PauseScene").GetComponent<ZGameScene>(),
@@ -82,6 +112,22 @@
 		return Add<Text>(Make(p_name, p_parent));
 	}
 
+	/// <summary>
+	/// Refuses options the scene cannot be built from, before anything is made.
+	/// </summary>
+	static void Check (Options p_options) {
+		if (!(p_options.timerCap > 0))
+			throw new System.ArgumentException("timerCap must be more than zero", nameof(p_options));
+		if (p_options.subLevels == null || p_options.subLevels.Count == 0)
+			throw new System.ArgumentException("at least one sub level is needed", nameof(p_options));
+		if (p_options.birds == null || p_options.birds.Count == 0)
+			throw new System.ArgumentException("at least one bird is needed", nameof(p_options));
+		HashSet<string> names = new HashSet<string>();
+		foreach ((string name, Rarity rarity) bird in p_options.birds)
+			if (string.IsNullOrEmpty(bird.name) || !names.Add(bird.name))
+				throw new System.ArgumentException("each bird needs a name of its own: " + bird.name, nameof(p_options));
+	}
+
 	static List<AudioClip> Clips (string p_name) {
 		return new List<AudioClip> { Clip(p_name + "1"), Clip(p_name + "2") };
 	}
@@ -105,7 +151,7 @@
 		return obj;
 	}
 
-	static GameScene BuildGame (GameObject p_root, List<GameObject> p_toSpawn) {
+	static GameScene BuildGame (GameObject p_root, List<GameObject> p_toSpawn, Options p_options) {
 		GameObject obj = Make("GameScene", p_root);
 		GameScene game = Add<GameScene>(obj, ("m_listToRandomUnlock", new List<int> { 0, 2, 1, 3 }),
 			("m_rootUIBestScore", Make("UIBestScore", obj)), ("m_rootMain", Make("Main", obj)),
@@ -125,14 +171,14 @@
 		Add<Image>(timerBar);
 		GameObject banner = Make("Banner", obj), bannerText = Hidden("BannerText", banner);
 		Add<ResultsBanner>(banner, ("audioSwipe", Clip("swipe")), ("m_objectBanner", bannerText), ("m_textBanner", Add<Text>(bannerText)));
-		Add<Timer>(Make("Timer", obj), ("timerCap", 30f), ("timerBar", timerBar), ("TimesUpText", bannerText), ("audioTimesUp", Clip("timesup")));
+		Add<Timer>(Make("Timer", obj), ("timerCap", p_options.timerCap), ("timerBar", timerBar), ("TimesUpText", bannerText), ("audioTimesUp", Clip("timesup")));
 		Add<LevelChecker>(Make("ProgressBar", obj), ("m_imageBar", Add<Image>(Make("Fill", obj))));
 		WatchAdsToContinue ads = Add<WatchAdsToContinue>(Make("WatchAds", obj), ("btnWatchAds", Hidden("btnWatchAds", obj)), ("btnNoThanks", Hidden("btnNoThanks", obj)),
-			("audioShowBtn", Clip("show")), ("canWatchAds", true));
+			("audioShowBtn", Clip("show")), ("canWatchAds", p_options.canWatchAds));
 		Add<Button>(Find(obj, "btnWatchAds")).onClick.AddListener(ads.BtnWatchAdCallBack);
 		Add<Button>(Find(obj, "btnNoThanks")).onClick.AddListener(ads.BtnNoThanksCallback);
 
-		LevelGroup group = BuildLevelGroup(obj, out List<SubLevel> subLevels);
+		LevelGroup group = BuildLevelGroup(obj, p_options.subLevels, out List<SubLevel> subLevels);
 		GameObject levels = Make("LevelManager", obj);
 		Add<LevelSceneManager>(levels, ("m_levelGroup", group), ("m_listSubLevels", subLevels));
 		Add<ManualLevelManager>(levels, ("listOfToSpawn", p_toSpawn), ("patternSafePoints", new List<PatternPositions> {
@@ -144,11 +190,14 @@
 	}
 
 	/// <summary>
-	/// The level group with two sub levels: one of random objects, one from a pattern.
-	/// </summary>
-	static LevelGroup BuildLevelGroup (GameObject p_parent, out List<SubLevel> p_subLevels) {
+	/// The level group with a sub level for each difficulty, named SubLevel1, SubLevel2 and on in order.
+	/// By default two: one of random objects, one from a pattern.
+	/// </summary>
+	static LevelGroup BuildLevelGroup (GameObject p_parent, List<string> p_difficulties, out List<SubLevel> p_subLevels) {
 		GameObject obj = Make("LevelGroup", p_parent);
-		p_subLevels = new List<SubLevel> { SubLevel(obj, "SubLevel1", "RANDOM"), SubLevel(obj, "SubLevel2", "PATTERN") };
+		p_subLevels = new List<SubLevel>();
+		for (int i = 0; i < p_difficulties.Count; i++)
+			p_subLevels.Add(SubLevel(obj, "SubLevel" + (i + 1), p_difficulties[i]));
 		return Add<LevelGroup>(obj, ("listOfPlatforms", p_subLevels));
 	}
 
@@ -173,15 +222,13 @@
 	/// <summary>
 	/// The shop: one button a bird, the unlock box's screen, and the bird on show.
 	/// </summary>
-	static ShopScene BuildShop (GameObject p_root) {
+	static ShopScene BuildShop (GameObject p_root, List<(string name, Rarity rarity)> p_birds) {
 		GameObject obj = Scene<ShopScene>(p_root, "ShopScene");
 		GameObject item = Make("Item", obj);
 		List<BallType> birds = new List<BallType>();
 		List<ZShopButton> buttons = new List<ZShopButton>();
-		string[] names = { "Classic", "Lava", "Beach", "Galaxy" };
-		Rarity[] rarities = { Rarity.COMMON, Rarity.RARE, Rarity.COMMON, Rarity.EPIC };
-		for (int i = 0; i < names.Length; i++) {
-			birds.Add(new BallType { Obj = Make(names[i], item), ObjName = names[i], BallRarity = rarities[i] });
+		for (int i = 0; i < p_birds.Count; i++) {
+			birds.Add(new BallType { Obj = Make(p_birds[i].name, item), ObjName = p_birds[i].name, BallRarity = p_birds[i].rarity });
 			GameObject button = Make("Bird" + i, obj);
 			button.transform.localPosition = new Vector3(0, 100 - i * 200, 0);
 			GameObject image = Make("Image", button);
